Each notch of the mouse wheel makes the shop grid jump half a row in a single frame, so it is easy to lose your place while scrolling a long item list. I want the list to glide smoothly to where the wheel sends it. The glide time should be a setting on the scroller, and setting it to zero should bring back today's instant jumps. Opening the shop or switching category should still snap straight to the top. Buttons should become clickable and unclickable as they actually cross the window edge during the glide.

Today the scroller keeps one number, `offset`, which is how far the grid is pushed up inside the masked viewport. When the wheel turns and the camera is close to the shop and facing it, `Update` computes a step from the grid's cell height and spacing. It subtracts half a step per notch from `offset`, clamps the result between 0 and `maxOffset`, and calls `Apply`. `Apply` places the grid at `basePos` plus the offset and enables only the colliders whose centres fall inside the viewport. The whole movement happens in the frame the wheel turns. With a 100-unit cell and 10-unit spacing the step is 110, so one notch down moves `offset` from 0 to 55 at once, and the next notch moves it to 110.

There is nothing wrong with the maths. The problem is how it feels. A half-row jump with no transition makes it hard to follow which item you were looking at, especially in a world-space shop you view at an angle. The simplest fix is to separate where the wheel wants the list to be from where the list currently is. The wheel moves a target, and the real offset eases toward that target over a short time.

So I keep `offset` with its current meaning. Everything that reads it, `Apply` above all, keeps working unchanged. Next to it I add a `target` with the same units and the same bounds, plus a `velocity` for the easing. I also add a public `ScrollSmoothTime`, in seconds, defaulting to 0.12. That is short enough to feel responsive and long enough to be seen. A value of zero or less means no easing: `offset` is set to `target` in the same frame. This reproduces today's behaviour exactly for anyone who prefers it. The caller that wires up the shop only calls `Setup` with the view and the grid's RectTransform, so a new public field with a default changes nothing for it.

For the easing I use `Mathf.SmoothDamp`. The file already depends on `UnityEngine` and its `Mathf` helpers. SmoothDamp is framerate independent through `Time.deltaTime`, and it does not overshoot the target, so the grid never briefly shows space above the first row or below the last one. A hand-rolled lerp by a fixed fraction per frame would be the other obvious choice, but it depends on frame rate and never quite arrives. SmoothDamp also approaches the target only asymptotically. So once the remaining distance is under half a unit, I snap `offset` to `target` and zero the velocity. That lets the `offset != target` test settle to an exact equality and the per-frame work stop.

`Update` needs restructuring, because today it returns early in every branch. With no wheel input it either re-measures on every fifteenth frame or does nothing. With wheel input it checks the camera and returns if the player is not facing the shop. If I kept those early returns, a glide that had started would freeze whenever the player glanced away or the wheel reported a tiny residual delta. Instead, the wheel branch and the periodic branch only update `target` (or re-measure) and note that something changed. After them, a single glide step runs whenever `offset` differs from `target`, and `Apply` runs once if anything moved. The conditions for each branch stay as they are. The periodic re-measure still happens only when the absolute delta is under 0.01 and the frame count is a multiple of 15. The wheel only acts when the delta reaches that threshold and the camera check passes.

The camera check moves into a small `FacingShop` helper that returns a bool. It measures the distance and the view-direction dot product to the viewport centre as before, but with the comparisons inverted: facing means a magnitude of at most 6 and a dot of at least 0.6. Previously the code returned when the magnitude was above 6 or the dot was below 0.6, so the accepted region is identical. A degenerate case where the camera sits exactly on the viewport centre gives a zero normalized vector and a dot of 0. That was rejected before and is still rejected. A missing main camera was a plain return before and now reads as not facing, which leaves `target` alone while the glide still runs.

Walking through the example with the new lines: one notch down from the top with a 110 step sets `target` to 55 in that frame. With the default smooth time, `offset` starts moving toward 55 and reaches it over a few frames, snapping the last half unit. `Apply` runs every frame of the glide, so the grid moves continuously. With `ScrollSmoothTime` at 0, the same notch sets `target` to 55 and `offset` to 55 in the same frame, which matches the present lines exactly.

Colliders need attention because `Apply` toggles them by where each child's centre sits relative to the viewport's top and bottom edges. Since `Apply` now runs on every glide frame with the intermediate offset, a button becomes enabled the moment its centre crosses into the window and disabled the moment it leaves. That is more accurate than today, where the toggle only happened at the end positions. It also keeps the guarantee that a button hidden behind the mask cannot be bought. The cost is running `Apply` every frame during a glide of a fraction of a second, which is acceptable for a shop grid.

`Setup` resets `offset` to 0 in two places: when a new grid is adopted, and when the shop category changes or is read for the first time. Both must also reset `target` and `velocity`. Otherwise the glide would pull the list back down toward a stale target from the previous category. The result is that switching category still snaps to the top instantly rather than gliding, which is what the existing comment promises. It is also right, since the new list may be shorter. Repeated `Setup` calls with the same grid and category leave `target` alone, so a glide in progress is not interrupted by the caller refreshing the shop.

`Recalc` re-clamps `offset` to `[0, maxOffset]` because the content may have shrunk since the last scroll. `target` needs the same clamp. If items disappear while the list is scrolled near the bottom, `maxOffset` drops, and an unclamped target would leave the grid gliding toward a position past the end. After the clamp, the next glide step eases `offset` to the new bound. The comment there needs to mention the target as well. I also clamp `offset` inside the glide step as a cheap safeguard, although SmoothDamp between two in-range values stays in range.

The step calculation from the wheel is unchanged: cell height plus vertical spacing with a `GridLayoutGroup`, otherwise 60, times half the delta. It now feeds `target` instead of `offset`. Because it accumulates on the target, fast wheel flicks still add up: three quick notches down from the top give a target of 165 with the 110 step, even if the offset has only travelled part of the way.

The file header describes `Update` as turning wheel input into offset. That is no longer accurate, so I reword it to say the wheel moves a target that the offset glides toward over `ScrollSmoothTime`, or jumps to when that is zero. The comment on the wheel branch that talks about lowering the offset gets the same correction. The other comments stay true.

A test should pin down three things. With `ScrollSmoothTime` at 0, one wheel notch leaves `offset` at exactly half a step, as today. With a positive smooth time, `offset` increases over successive frames and ends equal to `target`, never exceeding it or `maxOffset`. Changing the category mid-glide puts both values back at 0 and the grid at `basePos`. It would also be worth checking that a collider whose centre passes the window edge during the glide flips its enabled state on that frame rather than only at the end.

@@ -3,8 +3,10 @@
  * masked viewport, or reuses its parent when the grid already sizes itself. It records the grid's
  * resting position and jumps back to the top when the shop category changes. Recalc measures the
  * content to bound the scroll offset, and Apply moves the grid and enables only the colliders
- * whose centres lie inside the viewport. Update turns wheel input into offset only while the
- * camera is close to the shop and facing it, and otherwise re-measures every 15 frames.
+ * whose centres lie inside the viewport. Update turns wheel input into a target offset only
+ * while the camera is close to the shop and facing it, and otherwise re-measures every 15
+ * frames; the offset then glides toward the target over ScrollSmoothTime seconds, or jumps
+ * there when that is zero.
  * ShopPageButton only forwards its view and Dir to ShopPages.Turn.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
         /// How far the grid is pushed up, in viewport-local units, kept between 0 and maxOffset.
         /// </summary>
         private float offset;
+        /// <summary>
+        /// Where the wheel wants the offset to be, with the same units and bounds as offset.
+        /// </summary>
+        private float target;
+        /// <summary>
+        /// Current speed of the glide, kept between frames by Mathf.SmoothDamp.
+        /// </summary>
+        private float velocity;
+        /// <summary>
+        /// Seconds the grid takes to glide to a new wheel position. Zero or less makes every
+        /// notch jump at once.
+        /// </summary>
+        public float ScrollSmoothTime = 0.12f;
         /// <summary>
         /// Content height minus viewport height, never below zero, so a list that fits cannot
         /// scroll.
@@ -107,6 +122,8 @@
                 // Read after reparenting, so it is the grid's position inside the viewport.
                 basePos = g.anchoredPosition;
                 offset = 0f;
+                target = 0f;
+                velocity = 0f;
                 Plugin.Log.LogInfo("[Tienda] scroll de arriba hacia abajo activado (ventana " + viewport.name + ")");
             }
             if (view != null)
@@ -117,6 +134,8 @@
                 if (!hasCat || cat != lastCat)
                 {
                     offset = 0f;
+                    target = 0f;
+                    velocity = 0f;
                     lastCat = cat;
                     hasCat = true;
                 }
@@ -170,8 +189,10 @@
                     grid.sizeDelta = new Vector2(grid.sizeDelta.x, h);
                 }
             }
-            // Re-clamped because the content may have shrunk since the last scroll.
+            // Re-clamped because the content may have shrunk since the last scroll; the target
+            // too, so a glide never heads past the end of the list.
             offset = Mathf.Clamp(offset, 0f, maxOffset);
+            target = Mathf.Clamp(target, 0f, maxOffset);
             if (!logged && maxOffset > 0f)
             {
                 logged = true;
@@ -212,29 +233,62 @@
         {
             if (grid == null || viewport == null || !grid.gameObject.activeInHierarchy) return;
             float delta = Input.mouseScrollDelta.y;
+            bool changed = false;
             if (Mathf.Abs(delta) < 0.01f)
             {
                 // With no wheel input, every 15th frame re-measures and refreshes the colliders,
                 // catching items shown or hidden since Setup.
-                if (Time.frameCount % 15 == 0) { Recalc(); Apply(); }
-                return;
+                if (Time.frameCount % 15 == 0) { Recalc(); changed = true; }
             }
             // solo mientras estás parado frente a la pared (si no, la rueda hacía scroll
             // en la tienda desde otro cuarto)
+            else if (FacingShop())
+            {
+                Recalc();
+                GridLayoutGroup gl = grid.GetComponent<GridLayoutGroup>();
+                float step = gl != null ? (gl.cellSize.y + gl.spacing.y) : 60f;
+                // A positive delta (wheel up) lowers the target toward the top. Each notch moves
+                // it half a row, for example (100 + 10) × 0.5 = 55 units.
+                target = Mathf.Clamp(target - delta * step * 0.5f, 0f, maxOffset);
+                changed = true;
+            }
+            // The grid keeps gliding even once the player looks away, so a scroll that has
+            // started always finishes; Apply runs on every step so colliders follow the grid.
+            if (offset != target)
+            {
+                Glide();
+                changed = true;
+            }
+            if (changed) Apply();
+        }
+
+        private bool FacingShop()
+        {
             Camera cam = Camera.main;
-            if (cam == null) return;
+            if (cam == null) return false;
             Vector3 viewp = viewport.TransformPoint(viewport.rect.center);
             Vector3 to = viewp - cam.transform.position;
             // The viewport centre must be within 6 units and inside roughly 53 degrees of the view
             // direction (a dot product of 0.6).
-            if (to.magnitude > 6f || Vector3.Dot(cam.transform.forward, to.normalized) < 0.6f) return;
-            Recalc();
-            GridLayoutGroup gl = grid.GetComponent<GridLayoutGroup>();
-            float step = gl != null ? (gl.cellSize.y + gl.spacing.y) : 60f;
-            // A positive delta (wheel up) lowers the offset toward the top. Each notch moves half
-            // a row, for example (100 + 10) × 0.5 = 55 units.
-            offset = Mathf.Clamp(offset - delta * step * 0.5f, 0f, maxOffset);
-            Apply();
+            return to.magnitude <= 6f && Vector3.Dot(cam.transform.forward, to.normalized) >= 0.6f;
+        }
+
+        private void Glide()
+        {
+            if (ScrollSmoothTime <= 0f)
+            {
+                offset = target;
+                velocity = 0f;
+                return;
+            }
+            offset = Mathf.SmoothDamp(offset, target, ref velocity, ScrollSmoothTime);
+            // SmoothDamp only approaches the target, so the last half unit is snapped.
+            if (Mathf.Abs(offset - target) < 0.5f)
+            {
+                offset = target;
+                velocity = 0f;
+            }
+            offset = Mathf.Clamp(offset, 0f, maxOffset);
         }
     }
 
